When a conditional event is forced, it only ever runs the if branch. If the designer left the if branch empty and only filled in the else branch, a forced run does nothing at all. A forced run also never records which branch it skipped, so the follow-up metadata update either does nothing or acts on whatever an earlier run left behind. Forced runs should still skip the requirement check. They should fall back to the else branch when there is no if branch. The skipped branch should get its metadata update, just as it does on normal runs.

Today `ExecuteStartLogic` has two paths. The normal path calls `PickEvent`, which fills both `eventToExecute` and `notExecutedEvent`. It runs the chosen branch if that branch is not null. The forced path is a shortcut. It runs `data.ifEvent` with `forceExecution: true` when that event is present, and then returns. It never touches `notExecutedEvent`. The comment there even says forced runs leave `notExecutedEvent` as it was. The header comment states the same limit: forced execution "can only run the if branch".

This causes two problems. The first is the missing fallback. The early guard only rejects the case where both branches are null. A conditional with no if branch but a real else branch gets through the guard. On a forced run it then silently runs nothing. A forced run is meant to make content happen regardless of requirements, so running nothing is the least useful result. The else branch is the only content the node has.

The second problem is the metadata side. `UpdateMetaData` passes whatever sits in `notExecutedEvent` to `OnlyUpdateMetadata` and clears it. After a forced run that field was never set by that run. Usually it is probably null because an earlier `UpdateMetaData` cleared it, and then the skipped else branch gets no metadata update. If an earlier start was not followed by its `UpdateMetaData`, the field still holds a branch from that earlier run. I know that `GraphLogicServiceImpl` registers a single `ConditionalEventImpl` instance per event type in its map. So that leftover could even belong to a different conditional node. Having the forced path fill the field the same way the normal path does removes both the missed update and the stale value.

I'll keep the choice of branch in a small private method next to `PickEvent`, called `PickForcedEvent`, with the same out-parameter shape. It checks no requirements. It returns the if branch when it exists and the else branch as the one left out. Otherwise it returns the else branch to run and the (null) if branch as the one left out. `ExecuteStartLogic` then picks with one method or the other, writing into `notExecutedEvent` in both cases. It keeps the existing null check on the chosen branch. I considered folding this into `PickEvent` with a flag parameter. But `PickEvent` is about evaluating requirements, and a flag that makes it skip its own main step would read badly. Two pickers with matching signatures keep each rule in one obvious place.

For the actual start call I keep the two forms that exist today. Forced runs pass `forceExecution: true`. Normal runs call `ExecutePOIGraphLogicStart` with three arguments as before. I could pass `forceExecution: forceExecution` in one call. But the three-argument form relies on the service's default for that parameter, which is probably false, and I'd rather not make the normal path depend on that assumption. Keeping the two calls means the unforced path reaches the service exactly as it does now.

Edge cases. Both branches null: the existing guard logs the error and returns before any picking, so nothing changes there. The forced path can therefore never produce a null `eventToExecute`. The null check after picking is still correct, and its comment stays true because it only gives the unforced case as an example. Forced with an if branch but no else branch: the if branch runs with force, `notExecutedEvent` becomes null, and `UpdateMetaData` returns early. That is the same visible result as today, except any stale value is now overwritten. Unforced runs are untouched: the same `PickEvent`, the same three-argument call, and the same handling of `notExecutedEvent`.

Two concrete cases. First, with `ifEvent` null, `elseEvent` E and a forced run. Today nothing starts and `notExecutedEvent` keeps its old value, probably null, so `UpdateMetaData` does nothing. After the change E starts with `forceExecution: true`, `notExecutedEvent` is null, and `UpdateMetaData` does nothing. Second, with `ifEvent` I, `elseEvent` E and a forced run. Today I starts and `notExecutedEvent` is left alone, so E's metadata is not updated. After the change I starts, `notExecutedEvent` is E, and the following `UpdateMetaData(activeExpedition, true)` hands E to `OnlyUpdateMetadata` with `forceExecution` true, then clears the field.

That second case is the caller-visible difference besides the fallback. Forced runs now cause a metadata-only update of the untaken else branch, where before they caused none. I think that is the right behaviour, since it matches what unforced runs already do for their skipped branch. It belongs in the same task because both changes make forced runs follow the normal branch rules apart from the requirement check.

Comments need mending. The file header says forced execution can only run the if branch, so I'll describe the fallback and say the left-out branch is remembered in the same way. The inline comment saying forced runs leave `notExecutedEvent` as it was becomes false, so I'll replace it with the new rule. The doc on `notExecutedEvent` is still accurate, but I'll add that it is set on forced and unforced runs alike. `PickForcedEvent` gets a summary saying no requirement is checked.

Tests should pin down four things for forced runs. With only an else branch, the else branch starts with force. With both branches, the if branch starts with force and a later `UpdateMetaData` passes the else branch exactly once. A second `UpdateMetaData` passes nothing. And a forced run after an unforced start that was not followed by its update no longer lets the earlier run's leftover branch through. The unforced cases are worth re-checking as they are: requirements met, requirements failed with and without an else branch, and an empty requirement list counting as fulfilled.

@@ -3,7 +3,8 @@
  * requirement holds for the expedition. Start picks the branch, hands it to the graph logic
  * service and remembers the branch that was not taken. UpdateMetaData then passes that remembered
  * branch to the service for a metadata-only update and clears it. Forced execution skips the
- * requirement check and can only run the if branch.
+ * requirement check and runs the if branch, or the else branch when there is no if branch; the
+ * branch it leaves out is remembered for the metadata update in the same way.
  */
 using Framework;
 using Framework.Services;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Set by ExecuteStartLogic and consumed once by UpdateMetaData, so UpdateMetaData must
-        /// follow the start call on the same instance.
+        /// follow the start call on the same instance. Set on forced and unforced runs alike.
         /// </summary>
         private POIEvent notExecutedEvent;
 
@@ -37,19 +38,21 @@
                 Logger.Error("If and else event in conditional event are null!");
                 return;
             }
-            // Forced runs take the if branch without testing requirements and leave
-            // notExecutedEvent as it was.
-            if (forceExecution)
-            {
-                if (data.ifEvent != null) graphLogicService.ExecutePOIGraphLogicStart(data.ifEvent, activeExpedition, explorerEntity, forceExecution: true);
-                return;
-            }
-
-            PickEvent(activeExpedition, out POIEvent eventToExecute, out notExecutedEvent);
+            POIEvent eventToExecute;
+            // Forced runs skip the requirement check. They prefer the if branch and fall back to
+            // the else branch when the if branch is missing; either way the branch left out is
+            // remembered for the metadata update, as on unforced runs.
+            if (forceExecution) PickForcedEvent(out eventToExecute, out notExecutedEvent);
+            else PickEvent(activeExpedition, out eventToExecute, out notExecutedEvent);
             // The chosen branch can be null, e.g. no else event when requirements fail. In that
             // case nothing runs, but notExecutedEvent still holds the if branch for the metadata
             // update.
             if (eventToExecute == null) return;
+            if (forceExecution)
+            {
+                graphLogicService.ExecutePOIGraphLogicStart(eventToExecute, activeExpedition, explorerEntity, forceExecution: true);
+                return;
+            }
             graphLogicService.ExecutePOIGraphLogicStart(eventToExecute, activeExpedition, explorerEntity);
         }
 
@@ -80,6 +83,22 @@
         }
 
         /// <summary>
+        /// Branch choice for forced runs: the if branch when it exists, otherwise the else branch.
+        /// No requirement is checked.
+        /// </summary>
+        private void PickForcedEvent(out POIEvent eventToExecute, out POIEvent doNotExecute)
+        {
+            if (data.ifEvent != null)
+            {
+                eventToExecute = data.ifEvent;
+                doNotExecute = data.elseEvent;
+                return;
+            }
+            eventToExecute = data.elseEvent;
+            doNotExecute = data.ifEvent;
+        }
+
+        /// <summary>
         /// Stops at the first unmet requirement; an empty requirement list counts as fulfilled.
         /// </summary>
         private bool AllRequirementsFulfilled(ActiveExpedition activeExpedition)
